The article search bar can only be driven with the mouse. Once a query is typed, there is no keyboard way to clear it, close the bar, or move into the filtered results. Pressing Escape should clear the query, and a second Escape should close the bar. Pressing the Down arrow should move focus to the article list, so searching stays a keyboard-only action.

The search bar is a `ToolStrip` that starts hidden. It holds a label, `search_textBox` and `closeSearch_button`. The text box has only one event wired: `TextChanged`, which goes to `search_textBox_TextChanged` and probably re-filters the list on every keystroke. The close button's `Click` goes to `closeSearch_button_Click`, which probably hides the bar again. Neither path reacts to a key, so Escape and the arrow keys do nothing useful in the box. Clearing a query means selecting and deleting the text. Leaving the bar means clicking the small x. Reaching the results means clicking into `item_listView`.

I want a `KeyDown` handler on the search box. It handles Escape in two steps. If the box has text, Escape empties it by setting `Text` to an empty string. That raises `TextChanged`, so the existing filter code runs, and I do not need a second path that knows how to reset the filter. If the box is already empty, Escape calls `closeSearch_button.PerformClick()`, which routes through the same `closeSearch_button_Click` a mouse click uses. Whatever that handler does to hide the bar or restore the list stays in one place. Down arrow calls `item_listView.Focus()`, so the user lands in the filtered results. A single-line text box has no use for Down, so nothing is taken from the user.

I could call the click handler directly, or duplicate its work here. `PerformClick` keeps the behaviour tied to the button, so a later change to the close logic applies to both. For the handler itself, this partial class already implies `ItemListViewer.cs` holds the other handlers. I can still define a private method in this part of the partial class, because both parts compile into one type. `ToolStripSpringTextBox` is probably a subclass of `ToolStripTextBox`, so `KeyDown` with a `KeyEventHandler` should be available. That still has to be checked.

There are edge cases. For Escape, I set `Handled` and `SuppressKeyPress` so the box does not beep and the key does not travel further. For Down, I set only `Handled`. If the list has no items, focusing it is harmless: it simply shows its `NoItemsText`. Nothing about the toolbar layout, item order or existing events changes, and other code that sets `FlagFilter` or touches `update_icon` is untouched.

Here are two examples. With "rss" typed, pressing Escape today leaves "rss" and the filtered list in place. With the new handler, the box becomes empty, `TextChanged` fires and the full list returns, while the bar stays open. Pressing Escape again on the empty box does nothing today; afterwards it clicks `closeSearch_button` and the bar closes. A test should pin down three things. The first Escape with text only clears. Escape on an empty box triggers the close click exactly once. Down moves focus to the list.

@@ -32,6 +32,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void search_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // The first Escape clears the query, a second one closes the search bar.
+                    if (this.search_textBox.Text.Length > 0)
+                    {
+                        this.search_textBox.Text = string.Empty;
+                    }
+                    else
+                    {
+                        this.closeSearch_button.PerformClick();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    // Move from the query into the filtered results.
+                    this.item_listView.Focus();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -125,6 +150,7 @@
             // 
             this.search_textBox.Name = "search_textBox";
             this.search_textBox.TextChanged += new EventHandler(this.search_textBox_TextChanged);
+            this.search_textBox.KeyDown += new KeyEventHandler(this.search_textBox_KeyDown);
             // 
             // closeSearch_button
             //
